A level upload can only take its two images from files on disk, because both are given as paths and read when the form is built. A caller that already has the encoded images in memory has to write temporary files just so they can be read back. Let callers hand the upload the image bytes directly, with a file name for each image, through `AddPics`. The server must receive the same form as it would for files with those names. Uploads from two paths must keep working exactly as they do now.

The upload holds its two images only as `pic1Path` and `pic2Path`. When the form is built, `OnAsyncPost` calls `File.ReadAllBytes` on each path, takes the file name from a `FileInfo`, and gets the content type from `ContentTypeUtil.GetFileContentType`. Nothing in that sequence needs a file as such. The form needs bytes, a name and a content type, and the path is merely the one source all three are taken from today.

That makes the disk a compulsory detour. Code that has just encoded a picture has to save it, pass the path and clean up at some later moment, which is awkward because the read happens in the callback and not inside `AddPics`. Delete the file too early and the upload fails. The callers I know of, the photo editor, the picture answer sync and an online test, all pass two path strings and then call `Request`, so that form has to keep compiling and behaving as it does.

I want a second `AddPics` that takes bytes and a name for each image. With four parameters against two, and byte arrays among them, overload resolution cannot confuse it with the existing calls. The name is needed because the part carries a file name and the content type depends on the extension. Asking for a name like `one.png` lets the existing lookup keep deciding the type, so callers do not have to supply MIME strings that could disagree with it.

The tempting shortcut is to have the new overload write temporary files itself and leave the rest alone. That only hides the detour, and this class would then have to decide when the files can be deleted. Another option is to read the files eagerly in the path version, so that everything becomes bytes at once. That would move the disk read and any read exception from the callback into `AddPics`, a visible change for present callers, so I keep the read where it is.

For state, I store the two arrays and a `picsInMemory` flag, and reuse the path fields for the names. `FileInfo.Name` and the content type lookup work on a bare name as they do on a path, so one code path serves both sources. I prefer the flag to treating a null array as "read from disk": with the null test, a caller who passes null bytes by mistake would get a read of some file called `one.png`, which is a misleading failure. With the flag, null goes on to the `MultipartFormFileSection` constructor, which probably rejects missing or empty data itself.

The flag brings one trap. If someone supplies bytes and later calls the path version on the same object, the old bytes must not win. So the path version clears the flag and drops both arrays. The byte version calls the path version first to store the names, then sets its arrays and the flag, and the last call always decides. Both images come from the same kind of source; mixing one file with one array is not supported, and I see no need for it yet.

With two sources, the duplicated part building for `file1` and `file2` is better held in one helper, `AddPicPart`. It gets the content first, then the name, then the type, which is the order the present expressions are evaluated in. For the path `/tmp/a/one.png`, the present line reads that file and sends a `file1` part named `one.png` with the png content type. The helper does the same, and the first part is still added before the second file is read.

For the new case, suppose a caller holds png bytes and the name `one.png`. Today the closest it can get is passing `one.png` as a path, and `File.ReadAllBytes` then looks in the current directory and throws if no such file is there. Under the new lines the helper takes the array as it is and sends it as `file1` with the name `one.png` and the png type, without reading a file. The arrays are kept by reference and not copied, so a caller must leave them unchanged until the form has been built; I state that beside the overload.

A test should pin down that bytes plus names give the same two parts as files with the same content and names, and that this works with no such files on disk. It should also call the byte version and then the path version on one object and check that the file contents are sent. The comment at the top says both paths must be set and that file reads are always part of the callback, so it has to describe both sources.

@@ -1,7 +1,8 @@
 /*
  * Uploads a level as a multipart POST carrying the level config JSON and two images. Request only
- * sets the method and path and hands OnAsyncPost to the base as OnPost. The form parts, including
- * the file reads, are added in that callback, so AddPics must have set both paths before it runs.
+ * sets the method and path and hands OnAsyncPost to the base as OnPost. The form parts are added in
+ * that callback, so AddPics must have been called before it runs. The images come either from two
+ * files, which are read in the callback, or from encoded bytes that are already in memory.
  */
 using System.IO;
 using SimpleJSON;
@@ -14,6 +15,14 @@
 	private string pic1Path;
 
 	private string pic2Path;
+
+	// Encoded image bytes, used only when picsInMemory is set. The path fields then hold just the
+	// file names to send.
+	private byte[] pic1Data;
+
+	private byte[] pic2Data;
+
+	private bool picsInMemory;
 
 	private JSONArray levelConfig;
 
@@ -30,6 +39,21 @@
 	{
 		this.pic1Path = pic1Path;
 		this.pic2Path = pic2Path;
+		// The last AddPics call wins, so bytes from an earlier one are dropped.
+		pic1Data = null;
+		pic2Data = null;
+		picsInMemory = false;
+	}
+
+	// Takes images that are already encoded, without going through the disk. The extension of each
+	// name decides the content type. The arrays are not copied, so they must stay unchanged until
+	// the form has been built.
+	public void AddPics(byte[] pic1Data, string pic1Name, byte[] pic2Data, string pic2Name)
+	{
+		AddPics(pic1Name, pic2Name);
+		this.pic1Data = pic1Data;
+		this.pic2Data = pic2Data;
+		picsInMemory = true;
 	}
 
 	public void Request()
@@ -45,10 +69,8 @@
 		// Upload users post under a random ID from LoginHelper.UploadUserIDs. Others use their
 		// login ID, or "1" when logged out.
 		httpClientBuilder.MultiPartBody(new MultipartFormDataSection("userId", LoginHelper.isUploadUser ? XiaoBian() : GetUserId()));
-		// The content type comes from the file extension: jpe, jpeg, jpg and png have one, others
-		// go with none.
-		httpClientBuilder.MultiPartBody(new MultipartFormFileSection("file1", File.ReadAllBytes(pic1Path), new FileInfo(pic1Path).Name, ContentTypeUtil.GetFileContentType(pic1Path)));
-		httpClientBuilder.MultiPartBody(new MultipartFormFileSection("file2", File.ReadAllBytes(pic2Path), new FileInfo(pic2Path).Name, ContentTypeUtil.GetFileContentType(pic2Path)));
+		AddPicPart("file1", pic1Path, pic1Data);
+		AddPicPart("file2", pic2Path, pic2Data);
 		httpClientBuilder.MultiPartBody(new MultipartFormDataSection("ext", levelConfig.ToString()));
 		// Only upload users add status "1" to the form.
 		if (LoginHelper.isUploadUser)
@@ -57,6 +79,18 @@
 		}
 		// Logs how long building the form took, as the difference of two server timestamps.
 		Debug.Log("duration:" + (TimeUtil.GetCurrentServerUnixTimeStamp() - currentServerUnixTimeStamp));
+	}
+
+	// Adds one image to the form. picPath is the file to read, or only the name to send when the
+	// images are in memory.
+	private void AddPicPart(string partName, string picPath, byte[] picData)
+	{
+		byte[] content = picsInMemory ? picData : File.ReadAllBytes(picPath);
+		string fileName = new FileInfo(picPath).Name;
+		// The content type comes from the file extension: jpe, jpeg, jpg and png have one, others
+		// go with none.
+		string contentType = ContentTypeUtil.GetFileContentType(picPath);
+		httpClientBuilder.MultiPartBody(new MultipartFormFileSection(partName, content, fileName, contentType));
 	}
 
 	public static string XiaoBian()
